An augment slot whose augment has reached its last rank looks like any other unlocked slot: the count simply reads "3 / 3" where a neighbour reads "2 / 3". Players scanning a full screen of augments have to read every count to see which ones can still take points. Designers should be able to opt in, per slot, to a distinct look for fully ranked, unlocked augments: a different background tint and count colour, and optionally a short text in place of the count. Slots that do not opt in must look exactly as they do now.

The slot already knows when an augment is finished. IsMaxed compares CurrentRank with the augment's MaxRanks, and its comment spells out that with MaxRanks 3 it is true only at rank 3. The drawing code near the end of the class makes no use of that. The last branch of the label method formats the two numbers the same way at every rank, and the tint loop gives every Image it visits one shared colour. So the knowledge exists, but only a caller that asks for it can benefit; the player sees nothing except two equal numbers.

I want this to be a choice made in the inspector, because the widget is configured there already: the assigned augment is a serialized field under a Config header. A new header beside it with a style, two colours and a text fits how designers set the slot up. The style starts at None, so an existing prefab or scene that knows nothing of the new fields gets the current look. The colours and text carry usable defaults, which means turning the style on is enough to see a result.

I prefer a three-value style over a pair of booleans. The two real choices are whether to highlight at all and whether to swap the count for a word, and the second makes no sense without the first. An enum of None, Highlight and HighlightWithText leaves out the meaningless combination. It also sits naturally next to Unlockedness, which is a nested public enum in the same class.

The alternative the code suggests is to leave this to callers, since IsMaxed is public. Each screen would then have to find the slot's background and label and recolour them after every change. That would be fragile, because the tint loop writes a colour to the Images it visits on each redraw and would probably wipe out whatever the caller had set. The decision belongs inside the redraw, after that loop has run, so that the highlight is the last colour written to the background.

The condition needs more than IsMaxed. That property reads MaxRanks straight off the augment, and its comment says it needs one assigned, so emptiness has to be ruled out first in the same expression. I also require the slot to be Unlocked. A VisibleOnly or Locked slot is meant to look unavailable, and a bright background there would say the opposite. Gathering all of this in one private property, UsesMaxedStyle, lets the label text and the colours agree without repeating the test.

There is one odd case in the comparison itself. If an augment is configured with MaxRanks 0, then rank 0 equals it and IsMaxed is true, although nothing has been bought. Celebrating that slot would be misleading, so UsesMaxedStyle also asks for a rank above 0. I leave IsMaxed alone, because other code may depend on its present answer and the doubtful part is only how such a slot should be drawn.

Take an unlocked slot at rank 3 with MaxRanks 3. Today the label branch produces "3 / 3", the label keeps whatever colour it was given, and the background gets the same tint as the rest. With the style at Highlight the text is still "3 / 3", but the label takes the maxed label colour and the background becomes (1.0, 0.85, 0.35, 1.0) by default. With HighlightWithText the text becomes "MAX". Left at None, the branch falls through to the same format call and gives "3 / 3" as before.

Now take the same slot at rank 2. IsMaxed is false, so every style shows "2 / 3" and the ordinary colours. The interesting moment is the move from 3 back to 2, for instance if ranks can be refunded. The highlight has to come off again, so it is not enough to write the special colours when the slot is maxed; the ordinary ones must be written back when it is not.

For the background, the ordinary colour is the graphicColor that the loop has just applied. I pass it into the new method and assign it explicitly rather than trusting the loop to have reset it. The loop only reaches the Images that are in its pooled list, and an inactive background is probably not among them. If a rank dropped while the screen was closed, relying on the loop could leave a gold background behind on a slot that is no longer maxed.

The label is different, because the loop deals with Images and skillCountLabel is a Text. Its ordinary colour is whatever was set up in the scene, so I have to remember it before overwriting it. I read it the first time the new method gets past the None check. Doing it there, and not in a start-up hook, matters because the header comment says the setters redraw the slot as well, so a setter could run a redraw before LateInitialize does. A nullable Color records both the value and whether it has been read yet.

With the style at None the new method returns before it reads or writes anything, so no slot that stays on the default has its label or background touched by it. That early return is what keeps the promise to existing scenes, including any where something else animates the label colour. The trade-off is that once a slot opts in, this widget owns that colour and rewrites it on each redraw. That seems fair for a setting somebody has turned on deliberately, and the tooltips say what each colour is for.

A test should pin down the default first: at None and rank 3 of 3 the text is "3 / 3" and the label colour is unchanged. Then, with HighlightWithText, going from 2 to 3 and back to 2 should give "2 / 3", "MAX" and "2 / 3", with both colours returning to their ordinary values at the end. One case each for VisibleOnly at full rank, for an empty slot and for MaxRanks 0 should show that no highlight appears. The header comment describes what the slot draws, so it should mention the opt-in style too.

@@ -3,7 +3,8 @@
  * unlocked, and the locked icon when locked. Callers change the rank or the unlock state, and each
  * setter, like LateInitialize, redraws the slot through RefreshView. When no augment is assigned,
  * RefreshView makes the whole slot transparent through its CanvasGroup and turns its Selectable
- * off.
+ * off. A slot can also opt in to a maxed style, which recolours its background and count once its
+ * unlocked augment is at MaxRanks.
  */
 using MelbeTiaGames.Tools;
 using UnityEngine;
@@ -38,6 +39,23 @@
 		[SerializeField]
 		private AugmentInfo augment;
 
+		[Header("Maxed Style")]
+		[SerializeField]
+		[Tooltip("How the slot stands out once its augment is unlocked and at its max rank.")]
+		private MaxedStyle maxedStyle = MaxedStyle.None;
+
+		[SerializeField]
+		[Tooltip("Tint of the slot background while the maxed style is shown.")]
+		private Color maxedBackgroundColor = new Color(1.0f, 0.85f, 0.35f, 1.0f);
+
+		[SerializeField]
+		[Tooltip("Color of the skill count while the maxed style is shown.")]
+		private Color maxedLabelColor = new Color(1.0f, 0.85f, 0.35f, 1.0f);
+
+		[SerializeField]
+		[Tooltip("Text that replaces the skill count when the style is HighlightWithText.")]
+		private string maxedLabelText = "MAX";
+
 		/// <summary>
 		/// Kept between 0 and the augment's MaxRanks by SetCurrentSkillLevel.
 		/// </summary>
@@ -47,6 +65,18 @@
 		/// Starts as Unlocked, so a slot that is never configured is drawn in full white.
 		/// </summary>
 		private Unlockedness unlockedness = Unlockedness.Unlocked;
+
+		/// <summary>
+		/// The skill count's own color, read before the maxed style first changes it.
+		/// </summary>
+		private Color? defaultLabelColor;
+
+		public enum MaxedStyle
+		{
+			None,
+			Highlight,
+			HighlightWithText,
+		}
 
 		public enum Unlockedness
 		{
@@ -86,6 +116,23 @@
 				// Needs an assigned augment. With MaxRanks 3 this is true only at rank 3, because
 				// the setter clamps any higher value down to 3.
 				return this.CurrentRank == this.Augment.MaxRanks;
+			}
+		}
+
+		/// <summary>
+		/// Whether the slot is drawn in its maxed style. An augment with MaxRanks 0 never is, even
+		/// though IsMaxed is true for it at rank 0.
+		/// </summary>
+		private bool UsesMaxedStyle
+		{
+			get
+			{
+				// IsEmpty is tested before IsMaxed, which needs an assigned augment.
+				return this.maxedStyle != MaxedStyle.None
+					&& !this.IsEmpty
+					&& this.UnlockednessState == Unlockedness.Unlocked
+					&& this.CurrentRank > 0
+					&& this.IsMaxed;
 			}
 		}
 
@@ -134,6 +181,9 @@
 
             ListPool.Free(graphics);
 
+			// Runs after the loop above, so that the maxed background tint is not overwritten.
+			this.RefreshMaxedStyle(graphicColor);
+
 			this.RefreshSlotImage();
 			this.RefreshSlotLabel();
 
@@ -175,12 +225,35 @@
 			{
 				labelText = string.Empty;
 			}
+			else if (this.UsesMaxedStyle && this.maxedStyle == MaxedStyle.HighlightWithText)
+			{
+				labelText = this.maxedLabelText;
+			}
 			else
 			{
 				labelText = string.Format("{0} / {1}", this.CurrentRank, this.Augment.MaxRanks);
 			}
 
 			this.skillCountLabel.text = labelText;
+		}
+
+		private void RefreshMaxedStyle(Color normalBackgroundColor)
+		{
+			// Slots that have not opted in keep the colors they already have.
+			if (this.maxedStyle == MaxedStyle.None)
+			{
+				return;
+			}
+
+			if (!this.defaultLabelColor.HasValue)
+			{
+				this.defaultLabelColor = this.skillCountLabel.color;
+			}
+
+			// Both colors are also written back when the slot stops being maxed.
+			var maxed = this.UsesMaxedStyle;
+			this.slotBackground.color = maxed ? this.maxedBackgroundColor : normalBackgroundColor;
+			this.skillCountLabel.color = maxed ? this.maxedLabelColor : this.defaultLabelColor.Value;
 		}
 	}
 }
